When a histogram report is parsed, any item in a comma-separated X or Y list that is not a number silently disappears. The remaining values close up, so a Y list can end up shorter than X with later values against the wrong X, and the caller cannot tell.

After parsing, callers should be able to learn whether anything was left out and, for the shared X, each variable's Y and each Pareto series, which items were lost: their place in the list and their text. A trailing comma is not a loss. The parsed values and the return value must stay as they are.

The parser reads four kinds of comma-separated list: each variable's Y, the shared X, and the X and Y of each Pareto series. All four do the same thing: split on commas, try to parse each item as a float in the invariant culture, and add it only if that works. An item that fails has no else branch, so it leaves no trace in the object that the caller gets back.

The comment above the Y loop already admits the consequence: "1.5,abc,2" gives [1.5, 2], and Y can end up shorter than X. The shorter list is the smaller problem. The larger one is that 2 was third in the text and is now second, so anything that pairs X and Y by index puts it against the wrong X.

This matters for the way the results are used. The report code writes data.X[row] into a worksheet row by row, and the Y values are probably laid out by the same index. A shifted value there looks like a perfectly ordinary number, so nobody reading the sheet would have reason to doubt it.

One remedy would be to put a placeholder such as double.NaN where an item fails. That keeps positions aligned, but it changes the lists for every existing caller, and a NaN would then travel into worksheet cells and charts that today get no value for such an item. Returning false for a bad item is worse still: callers stop on false, so a report that comes out today with one value missing would not come out at all.

So I leave the values exactly as they are and record the loss beside them. Each list gets a companion: DroppedY on Variable, DroppedX and DroppedY on ParetoData, and DroppedX on the report object itself. An entry is a small DroppedValue with a zero-based Position in the text as sent and the Text of the item. Keeping the record next to the list it belongs to means that no entry has to say which series it came from.

A bare count would be cheaper, but it would only say that something is wrong. With positions a caller can go further: walking the original slots and skipping the recorded ones puts every surviving value back at its own index. The text is worth keeping as well, because "abc" and an empty item point to different faults in whatever produced the data.

Most callers probably want a single question answered before deciding whether to warn, so I also add HasDroppedValues, which is true if the shared X, any variable or any Pareto series lost something. It is computed from the lists on each read and holds no state that could drift away from them. It uses Any, so the file needs System.Linq among its imports.

Adding the bookkeeping to four copies of the same loop would invite them to diverge, so the loops move into one private static method, ParseValues. It takes the raw text, the list to fill and the list for the losses. The null-or-empty check, the comma split, NumberStyles.Float and the invariant culture all carry over unchanged, so the same items are accepted and added in the same order as before.

Take a Y text of "1.5,abc,2" with three X values. Under the present lines Y is [1.5, 2] and nothing else is known. Under the new lines Y is still [1.5, 2], DroppedY holds one entry with Position 1 and Text "abc", and HasDroppedValues is true. A caller can now see that 2 belongs to the third X rather than the second.

Blank items need a decision. For "1,2," the split gives an empty last item, which the present lines skip harmlessly because nothing follows it. Recording it would raise a warning for a list that merely ends in a comma, so a blank last item is ignored. For "1,,2" the empty item sits in the middle and really does shift the 2, so it is recorded with Position 1 and an empty Text. The values are [1, 2] in both cases, just as they are now.

The header comment says that lists are not cleared and that a second call appends. The shared DroppedX follows the same rule, since clearing it while X keeps growing would make the two disagree. Its positions then count within the text of the call that produced them, not within the accumulated X, and I say so where the property is declared because it would otherwise be an easy trap.

Failure keeps its present meaning too. If a later strict parse throws, the method still returns false and whatever was collected before that stays, including the recorded losses. A dropped item never turns a true result into a false one, so a caller that ignores the new members gets the outcome it gets today.

Some comments have to follow the code. The note at the Y loop still tells the truth about the missing placeholder, but it should now point to where the loss is recorded, and the Pareto note should do the same for its two lists. The file header gains a sentence, because it is the first place where someone would look to learn what the parser does with bad items.

A test should pin the unchanged part first: "1.5,abc,2" still yields exactly [1.5, 2] and the method returns true. Then it should check the entry's position and text for a variable's Y, for the shared X and for both lists of a Pareto series, with HasDroppedValues true in each case on its own. Clean input should leave it false, and so should "1,2,", while "1,,2" should set it. A second call on the same object is worth one case as well, to fix that DroppedX accumulates along with X.

@@ -4,10 +4,12 @@
  * Variable per VAR with its comma-separated Y values, the shared X list, the page and axis
  * settings, and the optional Pareto cumulative series. The lists are not cleared first, so a
  * second call appends to the results of the first. Any exception returns false, and whatever was
- * added before the failure is kept.
+ * added before the failure is kept. List items that are not numbers are left out of the values and
+ * noted, with their position and text, in the Dropped list that belongs to those values.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Xml.Linq;
 using System.Globalization;
 
@@ -22,12 +24,26 @@
             public string Type { get; set; }
             public int idSimul { get; set; }
             public List<double> Y { get; set; } = new List<double>();
+            // Items of the Y text that did not parse and so are missing from Y.
+            public List<DroppedValue> DroppedY { get; set; } = new List<DroppedValue>();
+        }
+
+        // An item of a comma-separated list that could not be read as a number.
+        public class DroppedValue
+        {
+            // Zero-based place of the item in the text as sent, counting dropped items too.
+            public int Position { get; set; }
+            // The item exactly as it stood between the commas; "" when nothing was there.
+            public string Text { get; set; }
         }
 
         public class ParetoData
         {
             public List<double> X { get; set; } = new List<double>();
             public List<double> Y { get; set; } = new List<double>();
+            // Items of the X and Y texts that did not parse and so are missing from X and Y.
+            public List<DroppedValue> DroppedX { get; set; } = new List<DroppedValue>();
+            public List<DroppedValue> DroppedY { get; set; } = new List<DroppedValue>();
         }
 
         public string ImagePath { get; set; }
@@ -41,6 +57,16 @@
         public string YLabel { get; set; }
 
         public List<ParetoData> ParetoCumulative { get; set; } = new List<ParetoData>();
+
+        // Items of the shared X text that did not parse and so are missing from X. Like X, the list
+        // grows with a second call; each position counts within the text of its own call.
+        public List<DroppedValue> DroppedX { get; set; } = new List<DroppedValue>();
+
+        // True when the shared X, the Y of any variable or any Pareto series lost an item.
+        public bool HasDroppedValues =>
+            DroppedX.Count > 0
+            || Variables.Any(v => v.DroppedY.Count > 0)
+            || ParetoCumulative.Any(p => p.DroppedX.Count > 0 || p.DroppedY.Count > 0);
 
         public bool ParseIncomingData(string strChartData)
         {
@@ -75,26 +101,14 @@
                         variable.idSimul = 0;
                     }
 
-                    string yRaw = v.Element("Y")?.Value;
-                    if (!string.IsNullOrEmpty(yRaw))
-                    {
-                        // Items that fail to parse are dropped without a placeholder, so
-                        // "1.5,abc,2" gives [1.5, 2] and Y can end up shorter than X;
-                        // NumberStyles.Float accepts spaces around each item.
-                        foreach (var vYStr in yRaw.Split(','))
-                            if (double.TryParse(vYStr, NumberStyles.Float, CultureInfo.InvariantCulture, out double vYDouble))
-                                variable.Y.Add(vYDouble);
-                    }
+                    // Items that fail to parse are dropped without a placeholder, so
+                    // "1.5,abc,2" gives [1.5, 2] and Y can end up shorter than X; DroppedY
+                    // then holds "abc" with position 1.
+                    ParseValues(v.Element("Y")?.Value, variable.Y, variable.DroppedY);
                     Variables.Add(variable);
                 }
 
-                string xRaw = root.Element("X")?.Value;
-                if (!string.IsNullOrEmpty(xRaw))
-                {
-                    foreach (var vStr in xRaw.Split(','))
-                        if (double.TryParse(vStr, NumberStyles.Float, CultureInfo.InvariantCulture, out double vDouble))
-                            X.Add(vDouble);
-                }
+                ParseValues(root.Element("X")?.Value, X, DroppedX);
 
                 // These parses are strict, unlike the list parses: a non-integer PAGE_TYPE or a
                 // non-numeric HISTOGRAM_STEP throws, and the method returns false; a missing
@@ -111,26 +125,13 @@
                 if (paretoRoot != null)
                 {
                     // Each VAR under PARETO_CUMULATIVE becomes one series, with X and Y parsed as
-                    // above; bad items are dropped independently, so X and Y may differ in length.
+                    // above; bad items are dropped independently, so X and Y may differ in length,
+                    // and DroppedX and DroppedY tell which items each of them lost.
                     foreach (var vVar in paretoRoot.Elements("VAR"))
                     {
                         var vPC = new ParetoData();
-                        // X elements
-                        var vStrX = vVar.Element("X")?.Value;
-                        if (!string.IsNullOrEmpty(vStrX))
-                        {
-                            foreach (var vStrXEl in vStrX.Split(','))
-                                if (double.TryParse(vStrXEl, NumberStyles.Float, CultureInfo.InvariantCulture, out double vXDouble))
-                                    vPC.X.Add(vXDouble);
-                        }
-                        // Y elements
-                        var vStrY = vVar.Element("Y")?.Value;
-                        if (!string.IsNullOrEmpty(vStrY))
-                        {
-                            foreach (var vStrYEl in vStrY.Split(','))
-                                if (double.TryParse(vStrYEl, NumberStyles.Float, CultureInfo.InvariantCulture, out double vYDouble))
-                                    vPC.Y.Add(vYDouble);
-                        }
+                        ParseValues(vVar.Element("X")?.Value, vPC.X, vPC.DroppedX);
+                        ParseValues(vVar.Element("Y")?.Value, vPC.Y, vPC.DroppedY);
                         ParetoCumulative.Add(vPC);
                     }
                 }
@@ -142,5 +143,29 @@
                 return false;
             }
         }
+
+        // Appends the numbers of a comma-separated text to values and notes every other item in
+        // dropped. NumberStyles.Float accepts spaces around each item.
+        private static void ParseValues(string raw, List<double> values, List<DroppedValue> dropped)
+        {
+            if (string.IsNullOrEmpty(raw))
+                return;
+
+            var items = raw.Split(',');
+            for (int i = 0; i < items.Length; i++)
+            {
+                if (double.TryParse(items[i], NumberStyles.Float, CultureInfo.InvariantCulture, out double value))
+                {
+                    values.Add(value);
+                    continue;
+                }
+
+                // A blank last item only means that the text ends in a comma; it shifts nothing.
+                if (i == items.Length - 1 && string.IsNullOrWhiteSpace(items[i]))
+                    continue;
+
+                dropped.Add(new DroppedValue { Position = i, Text = items[i] });
+            }
+        }
     }
 }
